A document built from explicit values for sending to the service cannot say which document it is. There is nowhere to give its identifier when constructing it, and the table it writes always carries an empty identifier entry, even when the calling code knows the value. The receiving side then has only the name and other details to go on.

Make it possible to supply the identifier when building a document, and have it written under the existing identifier key. Code that builds documents without one must compile and produce the same table as today.

The fault sits between construction and GetHashtable. GetHashtable fills the identifier entry from the inherited DocumentId, and the comment above that line admits the value is null for anything this class's constructor makes, because the base constructor it calls does not set it. So the key is written every time, yet the constructor gives no way to put a value behind it. Everything else about the document, such as name, author and size, arrives as an argument and reaches the table; only the identifier is lost.

That matters because the table is meant to use the same keys BTDocumentInfo reads. An identifier key that can only hold null tells the receiver nothing, and two documents sharing a name would be hard to tell apart from that entry. The code that assembles these objects has a BuildDocument method taking docname and did as separate strings, so a second value is at hand there. Whether did is exactly what belongs under DOC_ID still has to be checked before that method starts passing it on.

The natural place to accept the identifier is the constructor, since this class is built from explicit values in one step. I don't want to add a parameter to the existing constructor: every present call would stop compiling. A second constructor with the identifier first, followed by the same ten values in the same order, avoids that. The two differ in argument count, so no existing call can become ambiguous, even though the first two parameters are both strings.

The new constructor should chain to the existing one rather than repeat the base call. The existing one upcasts the citations through ConvertAll while calling the base, and copying that delegate would leave two places to keep in step. Chaining also means the condition on citations carries over unchanged: the list must not be null in either form, and the comment on the new constructor should say so.

Then there is the question of where the value lives. Assigning the inherited DocumentId would be neatest, but I can't assume the base class lets a derived class set it, and it is probably read-only. Hiding it with a new property of the same name is worse: the answer would then depend on whether the object is held as BTDocumentInput or as BTDocumentInfo. A private readonly field, suppliedDocumentId, does the job without touching the base contract. The cost is that the inherited property still reads null on such an object, so the comments have to state that plainly. What this class owes the service is the table, and that will be right.

In GetHashtable the supplied value wins when it is not null; otherwise the entry comes from DocumentId exactly as now. I keep that fallback instead of omitting the key, because a receiver may rely on the key being there, and dropping it would alter what existing callers send. A null passed as the identifier therefore behaves like the shorter constructor. An empty string is not null, so it is written as given; I see no reason to reinterpret it here.

Take a document built with the name "brief.doc" and an empty citation list, whose identifier is "D-17". Under the present lines there is no argument for "D-17", so the table has null under DOC_ID and "brief.doc" under DOC_NAME. With the longer constructor, the same document gives "D-17" under DOC_ID and still "brief.doc" under DOC_NAME. Built through the ten-argument constructor, it gives null under DOC_ID both before and after.

A few comments need to follow the behaviour. The note beside the DOC_ID assignment speaks of one constructor and explains only the null case. The remark about casting citations back to BTCitationInput rests on what "the constructor" stored; with chaining it holds for both, and it should say so. The header should mention that the identifier is optional, and the summary on the existing constructor should point to the other form, so a reader picks the right one.

Tests should pin three things: the longer constructor puts its identifier under DOC_ID, the shorter one still produces a DOC_ID key with a null value, and a null identifier in the longer form matches the shorter. It is also worth comparing the remaining entries between the two forms for the same inputs, including a document with one citation, because a swapped argument in the chained call between neighbouring strings or dates would compile without complaint. Sending a real identifier is new for the receiving side, so its handling of a string under that key should be confirmed when a caller first adopts it.

@@ -1,6 +1,7 @@
 /*
  * Represents a document to be sent to the service, built from explicit values. It writes itself
  * back into a Hashtable with the same keys BTDocumentInfo reads, nesting one table per citation.
+ * The document identifier is optional; when one is supplied it is written with the other values.
  */
 using System;
 using System.Collections;
@@ -10,9 +11,17 @@
 {
     public class BTDocumentInput : BTDocumentInfo, BTServiceInputBase
     {
-        #region Constructor
+        #region Private fields
+
+        // Null when the document was built without an identifier.
+        private readonly string suppliedDocumentId;
+
+        #endregion
+
+        #region Constructors
 
         /// <summary>
+        /// Builds a document without an identifier; use the other constructor to supply one.
         /// citations must not be null, because ConvertAll runs on it during base construction. The
         /// citation objects are upcast in place; they are not converted into new objects.
         /// </summary>
@@ -45,6 +54,38 @@
         {
         }
 
+        /// <summary>
+        /// Builds a document whose identifier is written by GetHashtable. The inherited DocumentId
+        /// property is not changed by it. A null documentId is the same as supplying none, and
+        /// citations must not be null here either.
+        /// </summary>
+        public BTDocumentInput(
+            string documentId,
+            string documentName,
+            string documentAuthor,
+            int documentSize,
+            int documentErrorCode,
+            string documentErrorMessage,
+            bool documentIncludeFlag,
+            DateTime documentCreatedDate,
+            DateTime documentLastIndexDate,
+            DateTime documentModifiedDate,
+            List<BTCitationInput> citations) :
+            this(
+                documentName,
+                documentAuthor,
+                documentSize,
+                documentErrorCode,
+                documentErrorMessage,
+                documentIncludeFlag,
+                documentCreatedDate,
+                documentLastIndexDate,
+                documentModifiedDate,
+                citations)
+        {
+            suppliedDocumentId = documentId;
+        }
+
         #endregion
 
         #region Public methods
@@ -53,9 +94,16 @@
         {
             Hashtable newTable = new Hashtable();
 
-            // DocumentId is null for objects made by this class's constructor, because the base
-            // constructor it calls does not set it.
-            newTable[DOC_ID] = DocumentId;
+            // DocumentId is null for objects made by this class's constructors, because the base
+            // constructor does not set it. An identifier supplied at construction is used instead.
+            if (suppliedDocumentId != null)
+            {
+                newTable[DOC_ID] = suppliedDocumentId;
+            }
+            else
+            {
+                newTable[DOC_ID] = DocumentId;
+            }
             newTable[DOC_NAME] = DocumentName;
             newTable[DOC_AUTH] = DocumentAuthor;
             newTable[DOC_SIZE] = DocumentSize;
@@ -66,8 +114,8 @@
             newTable[DOC_LAST_INDEX_DATE] = DocumentLastIndexDate;
             newTable[DOC_MOD_DATE] = DocumentModifiedDate;
             ArrayList citationList = new ArrayList();
-            // Each citation is cast back to BTCitationInput, which holds because the constructor
-            // only stored BTCitationInput instances. The Citations key is always written, as an
+            // Each citation is cast back to BTCitationInput, which holds because both constructors
+            // only store BTCitationInput instances. The Citations key is always written, as an
             // empty list when there are no citations.
             foreach(BTCitationInput cite in Citations)
             {
